The disaster recovery contracts are too coarse. ISIPClusterDisasterRecovery and ISIPDisasterRecovery each declare the same enabled flag, last media state and remember methods, yet share no type, so code that saves or restores that state has to be written once per contract. ISIPClusterDataCenter likewise forces anyone who only needs a location, the candidate URIs or the connection checks to depend on the whole contract. We want code to be able to depend on just the part it uses, including looking up a channel's data center. Existing members, signatures and callers must keep working unchanged.

Two recovery contracts here describe the same memory separately. ISIPClusterDisasterRecovery declares IsEnabled, LastMediaState, RememberLastMediaState and RememberLastForward, and ISIPDisasterRecovery declares the same four with the same types and signatures. Neither inherits anything, so to the compiler these are eight unrelated members. Any routine that remembers a state before a switch has to choose one contract, or exist twice.

The data center contract has the opposite trouble, because everything sits in one place. I count 25 members on ISIPClusterDataCenter: two events, thirteen properties and ten methods. They cover where the data center is and how it ranks, which URI to try next, how checking is started, and the wiring to Parent, mediaVoice and Channel. MediaVoice, for instance, reads only GeoLocation from the data center it gets for its channel when it builds a name, yet the type it holds also offers SetCurrentUri and Release.

The cause is only how the contracts are grouped, not what they offer. So I want to regroup the members and leave every name, type and accessor as it is. C# interface inheritance does this directly: a member declared on a base interface can still be used through the derived one, and a class that implements it publicly still satisfies it.

For the memory I introduce ISIPRecoveryState with exactly the four common members, and both recovery contracts inherit it. ResetLastMediaState stays on the cluster contract, since the pair element has no such method and moving it up would force a new obligation on every pair implementation. ForwardNumber stays on the pair element for the same reason: the cluster contract can be told a forward number but offers no property to read it back. I say so in the comment, because a reader of the shared contract could otherwise expect a getter.

For the data center I split along the groups that the present lines already suggest. ISIPClusterDataCenterInfo takes DN, the two location strings, Priority, IsPreferred, IsValid and PrintDataCenter, seven members. ISIPClusterUriSource takes ConnectionUri and the four URI methods. ISIPClusterConnectionMonitor takes the two events and the three checking methods. Parent, mediaVoice, SIPServer, Channel, HasIPs, IsInProgress, Initialize and Release remain on ISIPClusterDataCenter, which brings the sum back to 25.

HasIPs and IsInProgress are the two I hesitate over. The first probably says something about the candidates and the second something about checking, but the declarations alone do not settle that. Leaving them on the full contract costs nothing, and moving them up later stays possible, whereas a wrong placement would mislead the first person to use the narrow contract.

On the cluster side, the four lookups GetNextUri, GetCurrentDataCenter, GetPreferredDataCenter and GetNextDataCenter form ISIPClusterRouting. StartConnectionCheck and ContinueSearchFrom do not join them: those set a search going, and a consumer that only asks where a channel belongs should not be handed the means to start one. The lookups still return ISIPClusterDataCenter, because changing the return type would break callers that go on to call StartConnectionChecking on the result.

I considered making the descriptive contract read-only, which would suit a consumer that only displays a location. It would mean keeping the settable properties on ISIPClusterDataCenter and marking each with new, so every property would exist in two interface slots. That brings back the kind of duplication I am removing, and a hand-written fake could answer differently through the two. Moving the members whole is plainer. Default method bodies or extension helpers are no answer either, since the problem is a missing common type and not missing behaviour.

Take a routine that is to remember a media state ms and the forward number "5001". With the present lines, a parameter typed ISIPClusterDisasterRecovery does not accept an ISIPDisasterRecovery, and the reverse fails as well, so two overloads with identical bodies are needed. With the new lines, one parameter typed ISIPRecoveryState accepts either object, and RememberLastMediaState(ms) followed by RememberLastForward("5001") reaches the same implementation methods as before.

As a second case, take code that steps through candidates, and a test fake offering "sip-a" and then "sip-b". Today the fake has to implement all 25 members of ISIPClusterDataCenter, most of them with empty bodies. Against ISIPClusterUriSource it implements five. The call GetNextUri(out uri) has the same signature in both cases, so a real data center yields the same result through the narrow type as through the full one.

The compatibility risk I take seriously is explicit interface implementation. A class that writes a member as ISIPClusterDataCenter.GetNextUri would stop compiling, because the member is now declared on a base. The implementing classes appear to use ordinary public members, SIPClusterDataCenter.Initialize among them, so they should compile as they are, but a search for explicit forms still has to be done. Reflection over the interface types is the other thing to check, since asking an interface type for its properties does not return the inherited ones.

Name lookup deserves a thought too, because several bases can make a call ambiguous. The three data center roles have no member name in common, and neither do ISIPRecoveryState and ISIPClusterRouting. GetNextUri exists with an out string on the data center side and with a channel on the cluster side, but no contract inherits both. Subscribing with += to ConnectionNotAvailable through ISIPClusterDataCenter therefore still finds exactly one event.

Some comments have to move along with the members. The summary of the data center contract now says that its roles are inherited, the notes on the URI try-pattern and the two checking modes go with their methods, and the remark that state is kept at cluster level stays with the cluster contract, where it remains true. The header comment gains a sentence on the role contracts. The new types are public because a public interface cannot inherit a less accessible one.

There is little runtime behaviour to test, so the tests should pin down the shape. One should pass a fake pair element and a fake cluster object to the same helper taking ISIPRecoveryState and see the state and forward number arrive in both. Another should subscribe through ISIPClusterConnectionMonitor and through ISIPClusterDataCenter on one object and see both handlers fire. Beyond that, a full build of the solution is the real check, since it covers every implementer and caller at once.

@@ -6,7 +6,9 @@
  * current, preferred or next data center for a channel and keeps the last media state. Separate
  * contracts describe one disaster recovery pair element and a primary/backup node set built from a
  * key-value list. The data center, checker and cluster contracts each pair Initialize with
- * Release.
+ * Release. Parts that callers need on their own (remembered state, data center description,
+ * candidate URIs, connection checking, routing) are declared as separate role contracts, which
+ * the larger contracts inherit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,43 +30,84 @@
 {
     #region 1. Level data center
     /// <summary>
-    /// Per-data-center contract; Parent links it back to the cluster level, and both events carry
-    /// SIPClusterEventArgs.
-    /// </summary>
-    public interface ISIPClusterDataCenter
-    {
-        event EventHandler<SIPClusterEventArgs> ConnectionAvailable;
-        event EventHandler<SIPClusterEventArgs> ConnectionNotAvailable;
-
+    /// Per-data-center contract; Parent links it back to the cluster level. The description, the
+    /// candidate URIs and the connection checking are inherited from the role contracts at the end
+    /// of this region.
+    /// </summary>
+    public interface ISIPClusterDataCenter :
+        ISIPClusterDataCenterInfo,
+        ISIPClusterUriSource,
+        ISIPClusterConnectionMonitor
+    {
         #region 1. public properties
         ISIPClusterDisasterRecovery Parent { get; set; }
         IMediaVoice mediaVoice { get; set; }
 
-        Uri ConnectionUri{ get; set; }
-        int Priority { get; set; }
         CfgApplication SIPServer { get; set; }
         IClientChannel Channel{ get; set; }
+        Boolean HasIPs { get; }
+
+        Boolean IsInProgress { get; set; }
+        #endregion
+
+        /// <summary>
+        /// Host and port arrive as separate strings, while priority is an int used to rank this
+        /// data center among the others.
+        /// </summary>
+        void Initialize(IMediaVoice mv, string geolocation, string uri, string port, int priority, string DNOwner);
+        void Release();
+    }
+
+    /// <summary>
+    /// Initialize binds the checker to one data center, Start and Stop toggle it, and IsOpening is
+    /// the only state the caller cannot set.
+    /// </summary>
+    internal interface ISIPClusterCheckConnection
+    {
+        event EventHandler<SIPClusterEventArgs> Available;
+        event EventHandler<SIPClusterEventArgs> NotAvailable;
+
+        Boolean IsActive { get; set; }
+        Boolean IsOpening { get; }
+        Boolean IsDirectConnectionRequired { get; set; }
+        Boolean SingleLoop { get; set; }
+
+        void Initialize(ISIPClusterDataCenter dc);
+        void Release();
+
+        void Start();
+        void Stop();
+
+        /// <summary>
+        /// The Boolean result reports whether the direct connection attempt succeeded.
+        /// </summary>
+        Boolean TryToConnectDirect();
+    }
+
+    #region role contracts of a data center
+    /// <summary>
+    /// Describes one data center: its DN, its location and how it ranks among the others. Enough
+    /// for code that only presents or compares data centers.
+    /// </summary>
+    public interface ISIPClusterDataCenterInfo
+    {
+        String DN { get; set; }
         String GeoLocation { get; set; }
         String ActualGeoLocation { get; set; }
-        Boolean IsPreferred{ get; set; }
-        Boolean IsValid{ get; set; }
+
+        int Priority { get; set; }
+        Boolean IsPreferred { get; set; }
+        Boolean IsValid { get; set; }
 
         String PrintDataCenter();
-
-        String DN { get; set; }
-        Boolean HasIPs { get; }
-
-        Boolean IsInProgress { get; set; }
-        #endregion
-
-        /// <summary>
-        /// Host and port arrive as separate strings, while priority is an int used to rank this
-        /// data center among the others.
-        /// </summary>
-        void Initialize(IMediaVoice mv, string geolocation, string uri, string port, int priority, string DNOwner);
-        void Release();
-
-        #region functional interface
+    }
+
+    /// <summary>
+    /// Steps through the candidate URIs of one data center.
+    /// </summary>
+    public interface ISIPClusterUriSource
+    {
+        Uri ConnectionUri { get; set; }
 
         /// <summary>
         /// Try-pattern: the Boolean result says whether the out parameter holds a next URI, while
@@ -74,6 +117,16 @@
         Boolean SetCurrentUri(string uri);
         string GetCurrentUri();
         void SetFQDNReconnect();
+    }
+
+    /// <summary>
+    /// Starts the connection checking of one data center and reports its outcome; both events
+    /// carry SIPClusterEventArgs.
+    /// </summary>
+    public interface ISIPClusterConnectionMonitor
+    {
+        event EventHandler<SIPClusterEventArgs> ConnectionAvailable;
+        event EventHandler<SIPClusterEventArgs> ConnectionNotAvailable;
 
         /// <summary>
         /// Two checking modes exist; ReleaseSingleLoop is the counterpart of
@@ -83,35 +136,8 @@
         void StartSingleDatacenterConnectionChecking();
 
         void ReleaseSingleLoop();
-
-        #endregion
-    }
-
-    /// <summary>
-    /// Initialize binds the checker to one data center, Start and Stop toggle it, and IsOpening is
-    /// the only state the caller cannot set.
-    /// </summary>
-    internal interface ISIPClusterCheckConnection
-    {
-        event EventHandler<SIPClusterEventArgs> Available;
-        event EventHandler<SIPClusterEventArgs> NotAvailable;
-
-        Boolean IsActive { get; set; }
-        Boolean IsOpening { get; }
-        Boolean IsDirectConnectionRequired { get; set; }
-        Boolean SingleLoop { get; set; }
-
-        void Initialize(ISIPClusterDataCenter dc);
-        void Release();
-
-        void Start();
-        void Stop();
-
-        /// <summary>
-        /// The Boolean result reports whether the direct connection attempt succeeded.
-        /// </summary>
-        Boolean TryToConnectDirect();
-    }
+    }
+    #endregion
     #endregion
 
     /// <summary>
@@ -136,30 +162,52 @@
 
 
 
+    #region shared by cluster DR and DR pair element
+    /// <summary>
+    /// State that is remembered across a switch, common to the cluster contract and to the DR pair
+    /// element. The forward number can only be handed in here; reading it back is offered by the
+    /// pair element alone.
+    /// </summary>
+    public interface ISIPRecoveryState
+    {
+        Boolean IsEnabled { get; set; }
+
+        IMediaState LastMediaState { get; set; }
+        void RememberLastMediaState(IMediaState ms);
+        void RememberLastForward(String fw);
+    }
+    #endregion
+
     #region 2. levels: cluster DR
     /// <summary>
-    /// Cluster-level contract that maps a channel to its current or next data center and its next
-    /// URI, and raises ChannelOpened and NoAvailableDataCenter as plain EventHandler events with no
-    /// payload.
-    /// </summary>
-    public interface ISIPClusterDisasterRecovery
-    {
-        event EventHandler ChannelOpened;
-
-        IMediaVoice mediaVoice { get; set; }
-
-        event EventHandler NoAvailableDataCenter;
-
-        Boolean IsMonolithCluster { get; }
-        Boolean IsEnabled { get; set; }
-        Boolean IsValid { get; set; }
-        void Initialize(String DN, IMediaVoice mv);
-        void Release();
-
+    /// Lookup part of the cluster level: answers which data center or URI belongs to a channel.
+    /// Starting or continuing a search is left to ISIPClusterDisasterRecovery.
+    /// </summary>
+    public interface ISIPClusterRouting
+    {
         String GetNextUri(IClientChannel channel);
         ISIPClusterDataCenter GetCurrentDataCenter(IClientChannel channel);
         ISIPClusterDataCenter GetPreferredDataCenter();
         ISIPClusterDataCenter GetNextDataCenter(IClientChannel channel);
+    }
+
+    /// <summary>
+    /// Cluster-level contract that maps a channel to its current or next data center and its next
+    /// URI, and raises ChannelOpened and NoAvailableDataCenter as plain EventHandler events with no
+    /// payload.
+    /// </summary>
+    public interface ISIPClusterDisasterRecovery : ISIPRecoveryState, ISIPClusterRouting
+    {
+        event EventHandler ChannelOpened;
+
+        IMediaVoice mediaVoice { get; set; }
+
+        event EventHandler NoAvailableDataCenter;
+
+        Boolean IsMonolithCluster { get; }
+        Boolean IsValid { get; set; }
+        void Initialize(String DN, IMediaVoice mv);
+        void Release();
 
         void StartConnectionCheck();
         /// <summary>
@@ -169,12 +217,9 @@
 
         #region last media state saving
         /// <summary>
-        /// Media state and forward number are kept at cluster level, so they are tied to no single
-        /// data center.
-        /// </summary>
-        IMediaState LastMediaState { get; set; }
-        void RememberLastMediaState(IMediaState ms);
-        void RememberLastForward(String fw);
+        /// The media state and forward number inherited from ISIPRecoveryState are kept at cluster
+        /// level, so they are tied to no single data center.
+        /// </summary>
         void ResetLastMediaState();
 
         Boolean EvaluatePresenceOnConnect { get; set; }
@@ -187,27 +232,22 @@
     /// <summary>
     /// DR pair element interface (a)
     /// </summary>
-    public interface ISIPDisasterRecovery
-    {
-        Boolean IsEnabled { get; set; }
+    public interface ISIPDisasterRecovery : ISIPRecoveryState
+    {
         Boolean IsPreferred { get; set; }
         Boolean IsCurrent { get; set; }
 
         Boolean HasFailed { get; set; }
 
-        IMediaState LastMediaState { get; set; }
         String PairName { get; set; }
         String ForwardNumber { get; set; }
 
         String Site { get; set; }
 
-        void RememberLastMediaState(IMediaState ms);
-
         /// <summary>
         /// Clone returns a separate ISIPDisasterRecovery element carrying the same pair data.
         /// </summary>
         ISIPDisasterRecovery Clone();
-        void RememberLastForward(String fw);
         #region memo for reject SwitchOver. These are used for sending requests to DRPairs after SwitchOver.
         String SwitchoverReasonCode { get; set; }
         String SwitchoverAction { get; set; }
